When the second Player crashes during a two-player test, the test keeps running for a full minute and then reports a timeout, with nothing the process wrote to standard error. Make such a wait fail promptly, say that the process ended, and include its errors.

WaitFor runs g's frames until cond holds or sixty seconds pass, and nothing in that loop looks at m_process. If the process dies, a condition that depends on it can no longer come true, yet the loop runs its full minute and the assertion says "timed out waiting for". The handler on ErrorDataReceived has an empty body, so an exception text the process writes to standard error is drained and lost, and the message offers only Output.

I keep the error lines in a builder of their own, locked the way m_output is. Mixing them into m_output would be shorter, but the chat and mine escort tests search or split Output, so it has to stay standard output only. The handler also receives a null Data when the stream closes; I skip it so that a silent process leaves the error text empty.

The loop gains a check of HasExited. Once the process has ended, the parameterless WaitForExit also waits for the redirected streams to finish, so the last lines are in before cond is evaluated for the assertion. A condition met by that final output therefore still passes. One thing does change: a condition on g's side that would only come true after further frames now fails if the other process has already gone. I accept that, because these tests probably all need both Players alive. The sixty-second limit stays for a process that is running but stuck.

Take a process that exits with code 1 two seconds into waiting for "Walker in the city". Today the failure comes after sixty seconds and begins "timed out waiting for Walker in the city". With the change it comes at about two seconds, begins "the other Player ended with exit code 1 while waiting for Walker in the city", and closes with the error text. If the process stays alive, the message begins as it does now and gains the error section. A test of this should pin the early failure and the presence of the error text.

@@ -38,6 +38,7 @@
 {
     readonly Process m_process;
     readonly StringBuilder m_output = new StringBuilder();
+    readonly StringBuilder m_errors = new StringBuilder();
     readonly string m_data;
 
     public OtherPlayer(string prefix)
@@ -49,7 +50,7 @@
         start.ArgumentList.Add(m_data);
         m_process = Process.Start(start);
         m_process.OutputDataReceived += (s, e) => { lock (m_output) m_output.AppendLine(e.Data); };
-        m_process.ErrorDataReceived += (s, e) => { };
+        m_process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_errors) m_errors.AppendLine(e.Data); };
         m_process.BeginOutputReadLine();
         m_process.BeginErrorReadLine();
     }
@@ -71,13 +72,24 @@
         WaitFor(g, () => Output.Contains("UI Root/MenuMainUI/m_heroNameLabel: " + name), name + " in the city");
     }
 
-    /// <summary>Runs g's frames until cond holds, a minute at most (this Player runs in real time).</summary>
+    /// <summary>
+    /// Runs g's frames until cond holds, a minute at most (this Player runs in real time), or until
+    /// this Player's process ends; a failure tells which, with what the process printed and its errors.
+    /// </summary>
     public void WaitFor(PlayerGame g, Func<bool> cond, string what)
     {
         Stopwatch watch = Stopwatch.StartNew();
-        while (!cond() && watch.Elapsed < TimeSpan.FromSeconds(60))
+        while (!cond() && !m_process.HasExited && watch.Elapsed < TimeSpan.FromSeconds(60))
             g.Player.Frame();
-        Assert.True(cond(), "timed out waiting for " + what + "\n" + Output);
+        string why = "timed out waiting for ";
+        if (m_process.HasExited)
+        {
+            m_process.WaitForExit();    // until the last of its output is read
+            why = "the other Player ended with exit code " + m_process.ExitCode + " while waiting for ";
+        }
+        string errors;
+        lock (m_errors) errors = m_errors.ToString();
+        Assert.True(cond(), why + what + "\n" + Output + "\nstandard error:\n" + errors);
     }
 
     public void Dispose()
